The user-role business class only offers single-record operations and one typed query. A role administration screen that edits typed models and acts on several selected roles has to reimplement the same logic in every caller: it must decide itself whether a role is new or existing, generate an id first, and loop over single deletes. The row-to-model mapping is locked inside the filtered list query. There is also no typed counterpart to fetching all roles. The class should offer these operations directly so callers stay thin and behave consistently.

The class forwards each call to a single DAL instance and adds almost nothing of its own. Exists, Add, Update, Delete and CreateId each work on exactly one role. GetModelList is the only method that turns rows into typed Os_UserRole models. It asks dal.GetList for a DataSet, reads Tables[0], and copies PdmId, PdmName and Remarks out of each row with ToString. GetAllList passes an empty filter to GetList and hands the DataSet back untouched.

Callers therefore have to do a fair amount by hand. To save an edited role, a caller has to check whether the role is new. For a new role it calls CreateId, writes the result into the model and then calls Add. For an existing role it calls Exists and then Update. Every screen that edits roles repeats that decision, and sooner or later one of them will forget the id step or call Add for a role that already exists. Deleting a selection of roles means the caller splits the selection and calls Delete once per id. The caller also has no way to learn how many roles were really removed. The mapping loop cannot be reused for a DataTable that came from somewhere else, and getting all roles as models means calling GetModelList with an empty filter string by convention.

I want to fill these gaps in the business layer, because that is the job of this class. Pushing more methods into the DAL would mean touching a class I am not changing here, and every building block I need already exists: dal.Exists, dal.Add, dal.Update, dal.Delete, dal.CreateId and dal.GetList. The new operations can be composed from those calls alone, so no new data access is required.

For saving I add a Save method that takes a model and returns its PdmId. If PdmId is null or empty, it sets PdmId from dal.CreateId() and then calls dal.Add. If PdmId is set and dal.Exists confirms the row, it calls dal.Update. If PdmId is set but no such row exists, it calls dal.Add. The last branch matters for callers that pick their own ids. A role keyed "R7" that is not yet in the table is inserted under that key instead of silently going nowhere through Update. Returning the id spares callers from reading it back out of the model after an insert.

Take a model whose PdmId is "" and whose name is "Auditor". Today, if a caller passes it straight to Add, the row is inserted with an empty key, or the database rejects it, depending on the table. Under Save the model gets whatever CreateId produces, is inserted, and that id is returned. A model with PdmId "R7" that already exists goes to Update, exactly as a careful caller would do by hand today. I leave Add and Update themselves unchanged, so existing callers of those methods see no difference.

For batch deletion I add DeleteList. It takes a comma-separated string of ids, which is the form a grid selection usually arrives in. I split it with StringSplitOptions.RemoveEmptyEntries and trim each piece. Pieces that are empty after trimming are skipped. Each remaining id is checked with dal.Exists before dal.Delete runs, and only confirmed deletions are counted. The method returns that count, and returns zero at once for a null or empty argument.

Here is a concrete case. The input is "R1, ,R2,R1", where R1 and R2 exist. Splitting gives four pieces: "R1", " ", "R2" and "R1". RemoveEmptyEntries only drops pieces that are truly empty, so the single space stays and becomes empty after Trim, which makes the method skip it. R1 is deleted and counted, then R2 is deleted and counted. The second "R1" fails the Exists check because the row is already gone, so it is neither deleted again nor counted. The result is 2. Today a caller would need its own parsing, and would probably call Delete on the duplicate id a second time.

I considered whether DeleteList should be all-or-nothing. Nothing in this class opens a transaction, and adding one would mean reaching into the DAL's connection handling. So the batch is a sequence of independent deletes. If the fourth id fails with a database error, the first three stay deleted. The returned count therefore describes what happened only when no exception escapes. Save has the same kind of gap: another writer could insert the same PdmId between the Exists check and Add. That race is the same one callers live with today when they combine Exists and Add themselves, so Save does not make it worse.

The mapping moves into a public DataTableToList(DataTable dt), which GetModelList now calls. The loop is unchanged: it still assigns PdmId, PdmName and Remarks with ToString, so a DBNull column still becomes an empty string rather than null. I deliberately keep GetModelList reading ds.Tables[0] directly, as before, so its behaviour is unchanged. It returns the same list for the same DataSet, and when there is no DataSet or no table it fails the same way it does now. Only DataTableToList itself treats a null table as an empty list, because a direct caller passing null is more likely to mean "nothing loaded" than to want an exception.

I move the comment about DBNull into the new method next to the loop, because that is where it now applies. The comment about only Tables[0] being read stays with GetModelList, because it is still true there.

GetAllModelList is the typed twin of GetAllList and simply returns GetModelList with an empty filter. The comment in GetAllList says the result stays an untyped DataSet. That remains true, but I extend it to point readers at the typed form so the comment does not suggest no typed route exists.

Tests should pin several things down. For Save, an empty PdmId must trigger one CreateId and one Add, and the generated id must come back. An existing id must go to Update only. An unknown non-empty id must go to Add with its id kept. For DeleteList, null and "" must return 0 without touching the DAL. Blank and whitespace-only entries must be ignored. Duplicates and missing ids must not be counted, which the "R1, ,R2,R1" case shows with its expected result of 2. For DataTableToList, a null table must give an empty list, a row with a DBNull Remarks must map to an empty string, and GetModelList must produce the same models as before for the same DataSet.

All new names are additions. Exists, Add, Update, Delete, CreateId, GetModel, GetModelByCache, GetList, GetModelList and GetAllList keep their signatures and results, so nothing that compiles against this class today needs to change.

@@ -54,6 +54,34 @@
 			
 			dal.Delete(PdmId);
 		}
+
+		/// <summary>
+		/// 批量删除数据
+		/// </summary>
+		/// <param name="PdmIdlist">以逗号分隔的PdmId列表</param>
+		/// <returns>实际删除的记录数</returns>
+		public int DeleteList(string PdmIdlist)
+		{
+			int deleted = 0;
+			if (string.IsNullOrEmpty(PdmIdlist))
+			{
+				return deleted;
+			}
+			// Blank entries are skipped; an id that is missing, or was already deleted earlier in
+			// the same list, is not counted.
+			string[] ids = PdmIdlist.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string rawId in ids)
+			{
+				string PdmId = rawId.Trim();
+				if (PdmId.Length == 0 || !dal.Exists(PdmId))
+				{
+					continue;
+				}
+				dal.Delete(PdmId);
+				deleted++;
+			}
+			return deleted;
+		}
         /// <summary>
         /// 自动生成ID
         /// </summary>
@@ -62,6 +90,30 @@
         {
             return dal.CreateId();
         }
+
+		/// <summary>
+		/// 保存一条数据（不存在则增加，存在则更新）
+		/// </summary>
+		/// <returns>保存后的PdmId</returns>
+		public string Save(ZendaVio.SRMP_BLL.Model.Os_UserRole model)
+		{
+			if (string.IsNullOrEmpty(model.PdmId))
+			{
+				// A new role without an id gets one from CreateId before it is inserted.
+				model.PdmId = dal.CreateId();
+				dal.Add(model);
+			}
+			else if (dal.Exists(model.PdmId))
+			{
+				dal.Update(model);
+			}
+			else
+			{
+				// A caller-chosen id that is not stored yet is inserted as it is.
+				dal.Add(model);
+			}
+			return model.PdmId;
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -111,23 +163,32 @@
 		public List<ZendaVio.SRMP_BLL.Model.Os_UserRole> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			// Only Tables[0] is read; with no rows the result is an empty list.
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<ZendaVio.SRMP_BLL.Model.Os_UserRole> DataTableToList(DataTable dt)
+		{
 			List<ZendaVio.SRMP_BLL.Model.Os_UserRole> modelList = new List<ZendaVio.SRMP_BLL.Model.Os_UserRole>();
-			// Only Tables[0] is read; with no rows the result is an empty list.
-			int rowsCount = ds.Tables[0].Rows.Count;
+			if (dt == null)
+			{
+				return modelList;
+			}
+			int rowsCount = dt.Rows.Count;
 			ZendaVio.SRMP_BLL.Model.Os_UserRole model;
-			if (rowsCount > 0)
-			{
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new ZendaVio.SRMP_BLL.Model.Os_UserRole();
-					// ToString turns a DBNull column into an empty string, never null.
-					model.PdmId = ds.Tables[0].Rows[n]["PdmId"].ToString();
-					model.PdmName = ds.Tables[0].Rows[n]["PdmName"].ToString();
-
-					model.Remarks = ds.Tables[0].Rows[n]["Remarks"].ToString();
-
-					modelList.Add(model);
-				}
+			for (int n = 0; n < rowsCount; n++)
+			{
+				model = new ZendaVio.SRMP_BLL.Model.Os_UserRole();
+				// ToString turns a DBNull column into an empty string, never null.
+				model.PdmId = dt.Rows[n]["PdmId"].ToString();
+				model.PdmName = dt.Rows[n]["PdmName"].ToString();
+
+				model.Remarks = dt.Rows[n]["Remarks"].ToString();
+
+				modelList.Add(model);
 			}
 			return modelList;
 		}
@@ -138,8 +199,16 @@
 		public DataSet GetAllList()
 		{
 			// Empty filter through GetList; the result stays an untyped DataSet rather than a
-			// model list.
+			// model list. GetAllModelList returns the typed form.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得全部数据的实体列表
+		/// </summary>
+		public List<ZendaVio.SRMP_BLL.Model.Os_UserRole> GetAllModelList()
+		{
+			return GetModelList("");
 		}
 
 		#endregion  BasicMethod
